Nothing in the Bridge tests shows that replacing a running HTTP instance's settings takes effect. The tests cover instance creation, enabling, deletion and a plug-in reload, but never a change of BaseUrl or Path on an instance that is already pumping rows. We want a test in which an HTTP instance posts to one local server, has its whole settings replaced over the API, and then delivers later rows to a second server under the new path. The throwaway capture server, which the two HTTP tests already build separately, should serve all three tests.

The class already covers the Bridge's HTTP destination twice. Rows_are_posted_as_JSON_to_an_HTTP_endpoint checks the shape of one POST. An_HTTP_instance_still_posts_after_its_plug_in_is_reloaded touches the plug-in dll and waits for bindingVersion to grow. The settings endpoint is written to only in Settings_that_are_not_a_JSON_object_are_a_bad_request, where a bare [1] sent to PUT /app/instances/{id}/settings must be refused with 400. So the suite shows that bad settings are rejected, but not that good ones take effect. An operator who points a live instance at a new BaseUrl, or moves its Path, is relying on behaviour that nothing here pins down.

The new test needs two local HTTP servers: one the instance starts on, and one it should move to. Each HTTP test today builds its server inline with the same steps: CreateSlimBuilder, UseUrls on port 0, ClearProviders, Build, a catch-all MapPost, StartAsync. The two copies also differ. The first test queues a (Path, ContentType, Body) tuple. The reload test queues only the path, in a ConcurrentQueue<string>. A third test that needs two servers would mean two more copies, so I am pulling the server into a small private nested class in the test class. It has a static StartAsync, a Received queue of (Path, ContentType, Body), a Url property that returns the first bound address, a StopAsync, and DisposeAsync so that `await using` still works as it does today.

I keep it as a nested class rather than an extension method or a shared fixture. The queue has to live per server, and the tests must not share servers, because each test asserts on its own received posts. A class fixture like BridgeHost would mix posts from different tests. A nested class keeps the server's lifetime inside the test method, exactly as the current `await using var endpoint` does. Nothing outside this class uses it, so it stays private.

The helper keeps the existing comments on port 0 and on the catch-all route, because they still explain its choices. The comment on why the queue is concurrent moves with the queue. The bound address is read the same way as before, through Urls.First() on the built WebApplication, only now behind Url. The route handler still reads the body with a StreamReader and enqueues request.Path through the same implicit PathString-to-string conversion the current tuple relies on. The first HTTP test therefore sees exactly the same (path, contentType, body) tuples as before. Its TryPeek, StopAsync and all its assertions stay as they are, reading endpoint.Received instead of a local.

The reload test changes slightly. It used to queue bare paths. Through the helper it queues full tuples, and that is harmless, because it only ever asks IsEmpty and Count > 1. Both mean the same thing on the new queue: no post yet, and more than the single pre-reload post. Its baseline comment says received holds "a single path". That becomes false in wording, so I reword it to say Received holds a single post.

The new test, An_HTTP_instance_posts_to_its_new_endpoint_after_its_settings_are_replaced, starts two capturing servers and creates an enabled IETF.Http instance with BaseUrl set to the first server and a "pump" subscription whose Path is "/ingest/pumps". That instance definition is the same as in the other two HTTP tests. It egresses one row and waits until the first server has received something. That proves the instance was running before the settings change, so a later post to the second server cannot be its first-ever delivery.

It then sends PUT /app/instances/{id}/settings. The existing bad-request test has the comment "The settings endpoint takes the raw body as the settings". So the body must be the complete settings object, not a patch. CreateInstanceAsync receives Subscriptions inside the same settings object as BaseUrl, so the replacement carries a fresh Subscriptions dictionary too. Its pump subscription gets a different Path, "/ingest/moved". Changing both BaseUrl and Path in one replacement lets the test tell the new settings apart from the old ones on two counts. If the Bridge reused the old subscription settings with the new BaseUrl, the second server would see "/ingest/pumps" and the path assertion would fail. The response status is asserted with its body as the message, the same way the connection test treats its good response, so a rejection shows the server's own explanation.

Arrival after the change is asynchronous, and I do not know exactly when the redeploy finishes. So I copy the polling shape from the end of the reload test. Each poll egresses a fresh row, waits 200 ms, and returns a non-null value only once the second server's queue has something. Rows sent before the redeploy still go to the first server, which is harmless because nobody asserts on how many posts it gets afterwards. The lambda returns a reference Tuple of path and body, so it can return null while waiting. The first HTTP test uses the same trick, and the result deconstructs the same way.

The assertions are that the first post at the second server has path "/ingest/moved" and a body containing "stopped". Every row egressed after the replacement is (22.0, "stopped"), so any post reaching the second server must contain that state. The "running" row was only ever sent before the change. I also keep a check that the first server did receive the pre-change post. The wait already guarantees it, but stating it makes the before-and-after plain to a reader.

Here is one example under today's lines. An instance created against the first server posts its 21.5/"running" row to http://127.0.0.1:{first port}/ingest/pumps, and that is the last any test looks at it. If the Bridge accepted the settings PUT but kept pumping to the old target, every test in the class would still pass. Under the new test, the same PUT with the second server's URL and "/ingest/moved" must lead to a post at http://127.0.0.1:{second port}/ingest/moved. If none arrives, Loopback.UntilAsync gives up with "an HTTP post to the second endpoint". A post with the old path fails Assert.Equal on "/ingest/moved".

The second example is the first HTTP test after the rework. The endpoint starts on a port chosen by the OS, endpoint.Url returns that address as BaseUrl, and two rows are egressed. The first queued tuple is still ("/ingest/pumps", "application/json…", a two-element JSON array), so the existing assertions on path, content type, array length, instanceUri, "21.5" and "stopped" all still apply.

On edge cases, both servers are disposed through `await using` even if an assertion throws, as before. Calling StopAsync before disposal in the first test still works, because WebApplication allows stopping and then disposing. The new test leaves its instance behind, as the other egress tests do with theirs on the shared host. Each test creates its own instance, so a stray pump to a stopped server cannot affect other tests' assertions.

The class summary lists the jobs these tests exercise, so I add that settings replaced on a live instance take effect. The file header's wording about a throwaway local HTTP server is still accurate and needs nothing. No existing check is loosened. Every assertion in the two reworked tests remains and reads the same data.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// The Bridge's jobs through its own Program: the plug-in catalogue and connection test, the
-/// instance CRUD, and rows that an instance's subscription hands to its pump landing in PostgreSQL,
-/// MariaDB and an HTTP endpoint.
+/// instance CRUD, rows that an instance's subscription hands to its pump landing in PostgreSQL,
+/// MariaDB and an HTTP endpoint, and a running instance following settings that replace its own.
 /// </summary>
 public sealed class BridgeJobTests(BridgeHost bridge) : IClassFixture<BridgeHost>
 {
@@ -162,28 +162,13 @@
     [Fact]
     public async Task Rows_are_posted_as_JSON_to_an_HTTP_endpoint()
     {
-        // Filled on the server's request threads and read on the test's, hence a concurrent queue.
-        // Each entry holds one POST's path, content type (empty when absent) and body.
-        var received = new ConcurrentQueue<(string Path, string ContentType, string Body)>();
-        var builder = WebApplication.CreateSlimBuilder();
-        // Port 0 lets the OS pick a free port. After StartAsync, endpoint.Urls reports the bound
-        // address, which becomes the instance's BaseUrl.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        builder.Logging.ClearProviders();
-        await using var endpoint = builder.Build();
-        // The catch-all route accepts a POST to any path, so a wrong Path setting fails the path
-        // assertion rather than returning 404.
-        endpoint.MapPost("/{**path}", async (HttpRequest request) =>
-        {
-            using var reader = new StreamReader(request.Body);
-            received.Enqueue((request.Path, request.ContentType ?? "", await reader.ReadToEndAsync()));
-            return Results.Ok();
-        });
-        await endpoint.StartAsync();
+        // Each entry in endpoint.Received holds one POST's path, content type (empty when absent)
+        // and body.
+        await using var endpoint = await CapturingEndpoint.StartAsync();
 
         var id = await _bridge.CreateInstanceAsync("IETF.Http", new
         {
-            BaseUrl = endpoint.Urls.First(),
+            BaseUrl = endpoint.Url,
             Subscriptions = new Dictionary<string, object> { ["pump"] = Rows.Subscription(new { Path = "/ingest/pumps" }) },
         });
         await _bridge.EgressAsync(id, Rows.Of((21.5, "running"), (22.0, "stopped")));
@@ -191,7 +176,7 @@
         // Waits for the first POST only. TryPeek leaves it queued, and a reference Tuple is built
         // so the lambda can return null.
         var (path, contentType, body) = await Loopback.UntilAsync(
-            () => Task.FromResult(received.TryPeek(out var r) ? Tuple.Create(r.Path, r.ContentType, r.Body) : null), "an HTTP post");
+            () => Task.FromResult(endpoint.Received.TryPeek(out var r) ? Tuple.Create(r.Path, r.ContentType, r.Body) : null), "an HTTP post");
         await endpoint.StopAsync();
         Assert.Equal("/ingest/pumps", path);
         Assert.StartsWith("application/json", contentType);
@@ -227,22 +212,16 @@
     [Fact]
     public async Task An_HTTP_instance_still_posts_after_its_plug_in_is_reloaded()
     {
-        var received = new ConcurrentQueue<string>();
-        var builder = WebApplication.CreateSlimBuilder();
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        builder.Logging.ClearProviders();
-        await using var endpoint = builder.Build();
-        endpoint.MapPost("/{**path}", (HttpRequest request) => { received.Enqueue(request.Path); return Results.Ok(); });
-        await endpoint.StartAsync();
+        await using var endpoint = await CapturingEndpoint.StartAsync();
         using var client = _bridge.CreateClient();
         var id = await _bridge.CreateInstanceAsync("IETF.Http", new
         {
-            BaseUrl = endpoint.Urls.First(),
+            BaseUrl = endpoint.Url,
             Subscriptions = new Dictionary<string, object> { ["pump"] = Rows.Subscription(new { Path = "/ingest/pumps" }) },
         });
         await _bridge.EgressAsync(id, Rows.Of((21.5, "running")));
-        // One post before the reload sets the baseline: received then holds a single path.
-        await Loopback.UntilAsync(() => Task.FromResult(received.IsEmpty ? null : ""), "an HTTP post");
+        // One post before the reload sets the baseline: endpoint.Received then holds a single post.
+        await Loopback.UntilAsync(() => Task.FromResult(endpoint.Received.IsEmpty ? null : ""), "an HTTP post");
         // The bindingVersion read after that post is the value the reload must raise.
         var version = (await client.GetFromJsonAsync<JsonElement>($"/app/instances/{id}")).GetProperty("bindingVersion").GetInt64();
 
@@ -259,8 +238,46 @@
             // beyond the pre-reload one arrives. That earlier post is why the check is Count > 1.
             await _bridge.EgressAsync(id, Rows.Of((22.0, "stopped")));
             await Task.Delay(200);
-            return received.Count > 1 ? "" : null;
+            return endpoint.Received.Count > 1 ? "" : null;
         }, "an HTTP post after the reload");
+    }
+
+    [Fact]
+    public async Task An_HTTP_instance_posts_to_its_new_endpoint_after_its_settings_are_replaced()
+    {
+        await using var first = await CapturingEndpoint.StartAsync();
+        await using var second = await CapturingEndpoint.StartAsync();
+        using var client = _bridge.CreateClient();
+        var id = await _bridge.CreateInstanceAsync("IETF.Http", new
+        {
+            BaseUrl = first.Url,
+            Subscriptions = new Dictionary<string, object> { ["pump"] = Rows.Subscription(new { Path = "/ingest/pumps" }) },
+        });
+        await _bridge.EgressAsync(id, Rows.Of((21.5, "running")));
+        // The instance must be delivering to the first endpoint before its settings are replaced.
+        await Loopback.UntilAsync(() => Task.FromResult(first.Received.IsEmpty ? null : ""), "an HTTP post to the first endpoint");
+
+        // The settings endpoint takes the body as the whole settings, so the subscription is sent
+        // again. Both BaseUrl and Path change, so a post that keeps the old Path fails below.
+        var replaced = await client.PutAsJsonAsync($"/app/instances/{id}/settings", new
+        {
+            BaseUrl = second.Url,
+            Subscriptions = new Dictionary<string, object> { ["pump"] = Rows.Subscription(new { Path = "/ingest/moved" }) },
+        });
+        Assert.True(replaced.IsSuccessStatusCode, await replaced.Content.ReadAsStringAsync());
+
+        // Each poll sends a fresh row and gives it 200 ms, so rows keep going out until one reaches
+        // the second endpoint. Rows sent before the redeploy may still land on the first one.
+        var (path, body) = await Loopback.UntilAsync(async () =>
+        {
+            await _bridge.EgressAsync(id, Rows.Of((22.0, "stopped")));
+            await Task.Delay(200);
+            return second.Received.TryPeek(out var r) ? Tuple.Create(r.Path, r.Body) : null;
+        }, "an HTTP post to the second endpoint");
+        Assert.False(first.Received.IsEmpty);
+        Assert.Equal("/ingest/moved", path);
+        // Only the "stopped" row is sent after the replacement, so it is the one that arrives.
+        Assert.Contains("stopped", body);
     }
 
     /// <summary>
@@ -272,4 +289,44 @@
         DateTime time => DateTime.SpecifyKind(time.ToUniversalTime(), DateTimeKind.Utc),
         _ => value,
     };
+
+    /// <summary>
+    /// A throwaway HTTP server on a free loopback port that accepts a POST to any path and queues
+    /// its path, content type (empty when absent) and body. Received is filled on the server's
+    /// request threads and read on the test's, hence a concurrent queue.
+    /// </summary>
+    private sealed class CapturingEndpoint : IAsyncDisposable
+    {
+        private readonly WebApplication _app;
+
+        private CapturingEndpoint(WebApplication app) => _app = app;
+
+        public ConcurrentQueue<(string Path, string ContentType, string Body)> Received { get; } = new();
+
+        /// <summary>The bound address, which becomes an instance's BaseUrl.</summary>
+        public string Url => _app.Urls.First();
+
+        public static async Task<CapturingEndpoint> StartAsync()
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            // Port 0 lets the OS pick a free port. After StartAsync, Url reports the bound address.
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            builder.Logging.ClearProviders();
+            var endpoint = new CapturingEndpoint(builder.Build());
+            // The catch-all route accepts a POST to any path, so a wrong Path setting fails a path
+            // assertion rather than returning 404.
+            endpoint._app.MapPost("/{**path}", async (HttpRequest request) =>
+            {
+                using var reader = new StreamReader(request.Body);
+                endpoint.Received.Enqueue((request.Path, request.ContentType ?? "", await reader.ReadToEndAsync()));
+                return Results.Ok();
+            });
+            await endpoint._app.StartAsync();
+            return endpoint;
+        }
+
+        public Task StopAsync() => _app.StopAsync();
+
+        public ValueTask DisposeAsync() => _app.DisposeAsync();
+    }
 }
